A sine speed curve whose table has only one point produces unusable output. The sampled point comes out with an undefined position, speed and acceleration, and the generated BASIC program divides zero by zero when it runs on the controller. A one-point table should simply hold the start of the profile: horizontal position zero, the start offset, the base speed and no acceleration. The formulae program should write that same start value without any division. Tables with two or more points must keep exactly the values and program text they have today, and so must the FlexLink output.

The trouble comes from how the horizontal position is spread over the table. In the sampling loop, x is the index divided by tableLength - 1, which puts the first point at 0 and the last at 1. That is right as long as there is at least one interval between points. With one point there is none, so the divisor is zero and the index is zero too. Because the index is cast to double first, this is a floating-point division: nothing throws, and x quietly becomes NaN.

From there NaN reaches everything the point carries. Position, speed and acceleration all depend on x, directly or through arg2pix. Take an offset of 10, a base distance of 100, an excitation distance of 20 and a table length of 1. Today the single ProfilePoint gets NaN for x, position, speed and acceleration. None of the four inputs is odd in itself, and a NaN in a table is hard to trace back to its cause, since it only shows up wherever the point is finally used.

The BASIC text has the same flaw in its own arithmetic. With points set to 1, the loop runs from 0 to 0, so its body executes once and evaluates x = 0 / (1 - 1). What a controller does with that I can't say from here; it may stop with an error or store something meaningless in the table. Either way the program is wrong, and correcting only the C# side would leave the two outputs disagreeing about the same sector.

The value a lone point should have follows from the existing convention: index 0 is always x = 0, for every longer table. So the single point is the start of the profile. For the example above that gives x = 0, position 10, speed 100 and acceleration 0, because the sine of zero is zero and the cosine is one. Placing it at x = 1 or in the middle would make the first table entry mean something different for this one length, and throwing would turn an input that now passes through into a failure for the caller.

For the sampled points I put the index-to-x mapping into a small private method, GetTableFraction, which returns 0.0 when there is at most one point and otherwise performs the same division. The three closed-form expressions stay as they are, since they are correct once x is a proper number. The method takes the count as a double, so the call does not depend on the exact integer type of tableLength, and the subtraction happens in floating point. For any realistic table size that is exact, so longer tables get identical values. With three points the example still gives x of 0, 0.5 and 1, positions of 10, 70 and 130 up to rounding, and speeds of 100, 140 and 100.

For the BASIC side I considered guarding the division inside the existing loop. That would alter the program text for every sector, including all those that work, and people may well compare or store that text. A second template used only when the length is exactly 1 avoids this. It keeps the same five assignments, so any code that follows and reads points, base_dist or the others still finds them, and then writes start_y straight to tablestart. It takes the same five arguments in the same order, so the formatting call changes only in which template it receives.

An empty table is a separate matter that I leave alone. The sampling loop never enters its body for a length of zero, so the mapping isn't called, and the template choice tests for exactly one point, so that case still gets the text it gets now. The FlexLink output receives the distances and fixed numbers here, with no point count among its arguments, so I see no reason to alter it; whether it treats a one-point sector sensibly further in still has to be checked.

SinSpeedCurveSector creates this generator with itself and a generatePoints flag, and that constructor call keeps working unchanged. Whether the sector already refuses a length of one somewhere is also worth checking, but the generator should give a sane answer regardless. Two comments need care as well: the one stating the final position as offset + baseDist + excitationDist holds only from two points up, and the file's opening description should mention the one-point rule.

A test should pin down the one-point case on both outputs: x 0, position equal to the offset, speed equal to the base distance, acceleration 0, and program text that contains no loop and no division. It should also compare a two-point and a three-point table with today's values and text. Two points is the boundary that matters most, because it is the smallest table that still goes through the division and must end at x = 1.

@@ -1,7 +1,9 @@
 /*
  * Builds the table for a linear base ramp plus one full-cycle sine speed bump over the whole 0..1
  * range. Generate fills all three outputs and samples the closed-form position, speed and
- * acceleration directly for each point.
+ * acceleration directly for each point. A one-point table has no interval to spread the range
+ * over, so it holds the start of the profile only, both in the sampled points and in the formulae
+ * output.
  */
 using Logging;
 using System;
@@ -31,6 +33,20 @@
 NEXT i
 ";
 
+            /// <summary>
+            /// Used instead of formulaeTemplate when the table has exactly one point, because the loop
+            /// there divides by points - 1. Takes the same placeholders in the same order and sets the
+            /// same variables, then writes the start of the profile as the only table value.
+            /// </summary>
+            private const string singlePointTemplate = @"tablestart={4}
+points = {0}
+base_dist = {1}
+excite_dist = {2}
+start_y = {3}
+' a single point holds the start of the profile
+TABLE(tablestart,start_y)
+";
+
             #region [constructors]
 
             public SinSpeedCurveOutputGenerator(SinSpeedCurveSector sector, bool generatePoints)
@@ -56,18 +72,19 @@
 
                 outputs = new Dictionary<OutputType, ICommandCodeOutput>();
                 outputs.Add(OutputType.Points, new PointsCodeOutput(sector));
-                outputs.Add(OutputType.Formulae, new FormulaeCodeOutput(sector, BasicCodeHelper.FormatFormulae(formulaeTemplate, tableLength, baseDist, excitationDist, offset, sector.TableStart)));
+                var template = tableLength == 1 ? singlePointTemplate : formulaeTemplate;
+                outputs.Add(OutputType.Formulae, new FormulaeCodeOutput(sector, BasicCodeHelper.FormatFormulae(template, tableLength, baseDist, excitationDist, offset, sector.TableStart)));
                 outputs.Add(OutputType.FlexLink, new FlexLinkCodeOutput(sector, baseDist, excitationDist, 0, 0, 50.0, 50.0));
 
                 positions = new ProfilePoint[tableLength];
 
                 for (uint i = 0; i < tableLength; ++i)
                 {
-                    var x = (double)i / (tableLength - 1);
+                    var x = GetTableFraction(i, tableLength);
                     var arg2pix = 2 * Math.PI * x;
                     // The speed is baseDist at x = 0 and x = 1 and peaks at baseDist + 2 *
-                    // excitationDist at x = 0.5; the final position is offset + baseDist +
-                    // excitationDist.
+                    // excitationDist at x = 0.5. With two or more points the final position is
+                    // offset + baseDist + excitationDist; a single point stays at offset.
                     positions[i] = new ProfilePoint(x, this,
                         offset + baseDist * x + excitationDist * (x - Math.Sin(arg2pix) / 2 / Math.PI),
                         baseDist + excitationDist * (1 - Math.Cos(arg2pix)),
@@ -78,6 +95,25 @@
             }
 
             #endregion
+
+            #region [private methods]
+
+            /// <summary>
+            /// Returns the horizontal position (0..1) of a table point. The points are spread evenly,
+            /// the first at 0 and the last at 1. The only point of a one-point table is its first
+            /// point, so it sits at 0.
+            /// </summary>
+            /// <param name="index">Zero-based index of the point in the table.</param>
+            /// <param name="pointCount">Number of points in the table.</param>
+            private static double GetTableFraction(uint index, double pointCount)
+            {
+                if (pointCount <= 1)
+                    return 0.0;
+
+                return index / (pointCount - 1);
+            }
+
+            #endregion
         }
 
     #endregion
